When a style change is raised on another thread and cannot be handed over to the owning control's thread, for example because the control has no handle at that moment, the component role silently keeps what it cached before the change. Cached roles, the resolved style set name and cached property values can then go on describing the old style for as long as the role lives. A role that missed a change this way should return current values the next time any of these is read. The failure itself should still not reach whoever raised the change.

The weak spot is the cross-thread branch of OnAppStyleChanged. It marshals itself to the control's thread through serializeInvoke.Invoke, and if that throws, the empty catch swallows the exception and the handler returns. The comment there says as much: failures such as a control without a handle are ignored and the cache is left as it is. Swallowing is reasonable, because one control in a bad state should not break a style change for everybody else. Leaving the cache as it is, though, means the role never learns that a change took place.

Not everything in the role suffers equally. The comment on managerVersion says a different current version forces a rebuild, so info is covered without any notification. The other cached state has no such check at the point where it is read. StyleSetNameResolved only resolves when its field is null, GetRole(int) only builds its array when cachedRoles is null, and GetCachedProperty goes straight to propertyCache. The result of a missed change is a mixture, with some values probably current and others still from the old style.

Suppose StyleSetNameResolved has been read once and holds "Blue", and a change raised on a worker thread makes the resolved name "Green", but Invoke throws. With the present lines the next read finds a non-null field and returns "Blue", and so does every later read until something else clears it. With the new lines the catch sets styleChangeMissed, the next read nulls the field first, the lookup runs again and the answer is "Green". GetRole(0) behaves in the same way: today it can hand back the UIRole fetched before the change, while afterwards cachedRoles is dropped and the role at index 0 is fetched afresh.

The obvious shortcut is to clear the caches directly inside the catch. I don't want that, because the catch runs on the thread that raised the event, while the control's thread may be partway through GetRole(int). Setting cachedRoles to null between its null check and its indexing would turn a stale value into a NullReferenceException. Recording the miss in a volatile flag and doing the work on the reading thread avoids this. It also costs only one bool test per read when nothing was missed.

The helper, DropCachesAfterMissedChange, touches only the three caches that lack a version check and leaves manager and info alone. That matters because StyleSetNameResolved is probably read by the style manager while it is building info for this very role, and resetting the manager from inside that call would pull it away from the rebuild. The flag is lowered before the caches are dropped, so a second failed change arriving during the clearing raises it again and is not lost.

GetRole(int) deserves a closer look, since fetching a role by name may itself resolve the style set name and trigger the drop. By then the null check has passed, and a role already fetched is simply returned, with a new array built on the next call. Role classes such as the navigation bar's go through this overload by index, and the desktop alert's role reads through GetCachedProperty, so those callers get fresh values without any alteration on their side.

Two limits are deliberate. The catch does not look at which library the change names, so a failed delivery for an unrelated library also causes one refetch, which is wasteful but harmless. The owner is also still not notified of a missed change, so nothing repaints because of it; the role merely answers correctly when next asked.

A test needs a role whose SynchronizingObject is a fake that reports InvokeRequired as true and throws from Invoke. It should read all three kinds of value, raise a change, and check that no exception escapes and that the next reads are current. For property values, the role must be set up to keep them at all. A second read without a further change should come from the cache again, which pins down that the flag is lowered.

@@ -22,6 +22,11 @@
 		/// StyleVersion seen when info was built; a different current version forces a rebuild.
 		/// </summary>
 		private int managerVersion;
+		/// <summary>
+		/// Set when a style change could not be delivered to the owning control's thread. The
+		/// caches that are not checked against managerVersion are then dropped on the next read.
+		/// </summary>
+		private volatile bool styleChangeMissed;
 		private ComponentStyleInfo info;
 		private string[] roleNames;
 		private UIRole[] cachedRoles;
@@ -200,6 +205,9 @@
 		{
 			get 
 			{
+				// The name may have been resolved before a change this role never received.
+				this.DropCachesAfterMissedChange();
+
 				// A null field means not resolved yet; an unresolved name is stored as empty so
 				// the lookup is not repeated.
 				if (this.styleSetNameResolved == null)
@@ -461,6 +469,9 @@
 		/// <returns></returns>
 		public UIRole GetRole(int cachedRoleIndex)
 		{
+			// Roles fetched before a missed style change must not be handed out again.
+			this.DropCachesAfterMissedChange();
+
 			// The role array is sized from GetRoleNames once; a null from the default
 			// implementation gives a zero-length array, so any index throws.
 			if (this.cachedRoles == null)
@@ -510,11 +521,14 @@
 					try
 					{
 						// Marshals synchronously to the control's thread; failures such as a
-						// control without a handle are ignored and the cache is left as it is.
+						// control without a handle are not passed on to the raising thread.
 						serializeInvoke.Invoke(new StyleChangedEventHandler(OnAppStyleChanged), new object[] { sender, e });
 					}
 					catch (Exception)
 					{
+						// Only note the miss here. The control's thread may be reading the
+						// caches right now, so they are dropped by the next read instead.
+						this.styleChangeMissed = true;
 					}
 
 					return;
@@ -573,7 +587,28 @@
 		/// <param name="value">The cached property.</param>
 		public bool GetCachedProperty(int propertyIndex, out object value)
 		{
+			// Values cached before a missed style change count as not cached.
+			this.DropCachesAfterMissedChange();
+
 			return this.propertyCache.GetCachedProperty(propertyIndex, out value);
+		}
+
+		/// <summary>
+		/// Drops the cached roles, style set name and property values if a style change was missed.
+		/// </summary>
+		private void DropCachesAfterMissedChange()
+		{
+			if (!this.styleChangeMissed)
+				return;
+
+			// Reset the flag first so that a change missed while clearing is not lost.
+			this.styleChangeMissed = false;
+
+			// The manager and info are left alone; their version check already refreshes them, and
+			// this can be reached while they are being rebuilt.
+			this.cachedRoles = null;
+			this.styleSetNameResolved = null;
+			this.ClearCachedPropertyValues();
 		}
 
 		/// <summary>
